When a parameter value arrives, BitmapSwitch decides which bitmap or panel to show. The code that does this spells out the step from association type to display three times: for a fixed-value match, for a bitmask match and for the fallback. The test for a match is buried in the same deep nesting. Any new kind or type of association has to be repeated in several places, and one is easily missed. Simplify this so each rule exists once and the order of precedence is easy to read. What is displayed for any value must stay the same.

The notification handler does three jobs at once. It walks the association list, it decides whether an entry fits the incoming value, and it turns the chosen entry into a call to SetBitmapResource or SetPanel. The rules are simple, but they sit in a loop with up to four levels of conditions inside it, and every access goes through _associatedPanels.AssociationsToBeUsed[counter] again. A reader has to unpick all of that to learn that the first match wins and that a null entry is the fallback.

The clearest duplication is the display step. Under EFixedValue there is a pair of checks on EBitmap and EPanel, under EBitmask there is the identical pair, and after the loop there is a third pair working on defaultString and defaultType. If somebody adds another association type, all three have to learn about it. Forgetting the third would give a switch that works for matches and silently does nothing for its fallback, which is an unpleasant thing to track down.

The state around the loop is awkward too. The fallback is not kept as an Association but taken apart into a string and a type, and notSet exists only to tell the code after the loop whether something has already been shown. Both are consequences of displaying from inside the loop. If the loop merely picks an entry and the display happens once afterwards, the flag and the two separate variables have no reason to exist.

So I split the work along those three jobs. Association gets a Matches method that answers whether a value selects the entry. BitmapSwitch gets a ShowAssociation method that maps the type to the right call. The handler keeps only the selection, holding the candidate in one local, toShow, and passes it on at the end. Precedence then reads directly from the loop: a null entry replaces the candidate and the search goes on, while a match replaces it and stops.

I put the matching on the struct because it depends on nothing but Kind, AssociationToBeUsed and the incoming value, two of which the struct already holds. A private helper on the control would work equally well, but it would take the association as an argument only to read its properties. I make the method internal, since Association is public and there is no reason to widen what outside code can call. The display step has to stay on the control, because it changes what the control shows.

A tempting alternative is to merge the two kinds into one condition inside the existing loop, joined with a logical or. That would remove one copy of the display code but leave the fallback copy, the flag and an even longer condition. Another is to build a dictionary from value to source. That cannot express bitmasks, where several values select the same entry and the order of registration decides between overlapping masks, so a linear search is still the right shape.

The starting value of toShow deserves care. Today defaultType starts as ENone, so with no match and no fallback neither check fires and the display stays put. A plain new Association() would carry whatever enum member has the value zero, and I don't want to rely on that being ENone. I therefore set TypeOfAssociation to ENone explicitly, and ShowAssociation ignores everything that is not EBitmap or EPanel. The comment beside it states that link.

Take a list with a fallback bitmap entry whose value is null, followed by a panel entry with the fixed int value 2. For an incoming int 2, the present code stores the fallback's source and type, finds Equals true on the second entry, calls SetPanel and clears notSet. In the new code toShow is first the fallback, then the panel entry, the loop breaks, and ShowAssociation calls SetPanel with the same source. For an incoming 3 nothing matches, toShow is still the fallback, and SetBitmapResource is called exactly as it is today.

For bitmasks, take an incoming value of 6 and two entries with masks 1 and 4, in that order. 6 & 1 is 0, so the first entry is passed over, and 6 & 4 is 4, so the second is chosen, both now and afterwards. An incoming 0 shares no bit with any mask and ends up at the fallback. The conversion through Convert.ToUInt32 on both sides moves over unchanged, so a negative value still raises the same overflow exception that it raises at present.

The fixed comparison also keeps its direction: the incoming value's Equals is called with the stored object. That matters because the values are boxed, and an int 2 does not equal a double 2.0. It would be easy to make this friendlier while moving it, but then entries that never match now would begin to, which is a change of behaviour and not a simplification. The same goes for a null incoming value, which still fails on Equals for a fixed entry as it does now.

I keep reading e.ParameterResult.ParameterValue.Value inside the loop and only for entries that have a value of their own. Fetching it once before the loop looks tidier, but a list that is empty or holds only fallbacks never touches it today, and a result without a value would then fail where it currently shows the fallback. One theoretical difference remains: an entry whose kind is neither EFixedValue nor EBitmask now has the value read before Matches returns false. For any result that carries a value, this makes no difference to what is shown.

Replacing the indexed loop by foreach is safe here. The list is not touched between iterations, because the display calls, which might run other code, only happen after the loop has finished. Association is a value type, so toShow is a copy, and that suits a local which is only read later. The null check on the list itself stays, since AssociationsToBeUsed has a public setter and could be set to null by someone.

The other end of the association code has a small oddity that I tidy along the way: SetAssociation declares its local on one line and creates it on the next. Joining the two changes nothing in what is stored. The comment above it, about order, first match and the last of several fallbacks, describes precisely what the new loop does, so it remains true as written. The public signatures are all left alone, and callers that register associations need no adjustment.

The existing tests already register panelSpeed for 2 and ic_error_16x16 for 1 on the same switch, which probably exercises the fixed-value path for both display types. What is worth pinning down beyond that is precedence: a fallback registered before a match must lose to it, two fallbacks must resolve to the later one, overlapping masks must resolve to the earlier one, and a value with neither match nor fallback must leave the current panel in place. All of these should pass before and after the restructuring.

@@ -90,8 +90,7 @@
             // Associations are checked in the order they were added, and the first match wins. An
             // entry with a null value is the fallback, and when there are several, the last one
             // added is used.
-            Association assoc;
-            assoc = new Association();
+            Association assoc = new Association();
             assoc.Source = source;
             assoc.TypeOfAssociation = typeOfAssociation;
             assoc.AssociationToBeUsed = value;
@@ -310,6 +309,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the bitmap or panel named by the association. Any other type leaves the display
+        /// as it is.
+        /// </summary>
+        /// <param name="association">The association to show.</param>
+        void ShowAssociation(Association association)
+        {
+            if (association.TypeOfAssociation == AssociationType.EBitmap)
+            {
+                this.SetBitmapResource(association.Source);
+            }
+            if (association.TypeOfAssociation == AssociationType.EPanel)
+            {
+                this.SetPanel(association.Source);
+            }
+        }
+
         void ApplyCurrentWriteProtection()
         {
             // Every state other than Unprotected, including any future state, makes the children
@@ -466,61 +482,21 @@
             // is.
             if (_associatedPanels.AssociationsToBeUsed != null)
             {
-                string defaultString = null;
-                AssociationType defaultType = AssociationType.ENone;
-                bool notSet = true;
-                for (short counter = 0; counter < _associatedPanels.AssociationsToBeUsed.Count; counter++)
-                {
-                    if (_associatedPanels.AssociationsToBeUsed[counter].AssociationToBeUsed == null)
+                // ENone shows nothing, so it stands for "no match and no fallback".
+                Association toShow = new Association { TypeOfAssociation = AssociationType.ENone };
+                foreach (Association assoc in _associatedPanels.AssociationsToBeUsed)
+                {
+                    if (assoc.AssociationToBeUsed == null)
                     {
-                        defaultString = _associatedPanels.AssociationsToBeUsed[counter].Source;
-                        defaultType = _associatedPanels.AssociationsToBeUsed[counter].TypeOfAssociation;
+                        toShow = assoc;
                     }
-                    else
+                    else if (assoc.Matches(e.ParameterResult.ParameterValue.Value))
                     {
-                        if (_associatedPanels.AssociationsToBeUsed[counter].Kind == AssociationKind.EFixedValue)
-                        {
-                            if (e.ParameterResult.ParameterValue.Value.Equals(_associatedPanels.AssociationsToBeUsed[counter].AssociationToBeUsed))
-                            {
-                                if (_associatedPanels.AssociationsToBeUsed[counter].TypeOfAssociation == AssociationType.EBitmap)
-                                {
-                                    this.SetBitmapResource(_associatedPanels.AssociationsToBeUsed[counter].Source);
-                                }
-                                if (_associatedPanels.AssociationsToBeUsed[counter].TypeOfAssociation == AssociationType.EPanel)
-                                {
-                                    this.SetPanel(_associatedPanels.AssociationsToBeUsed[counter].Source);
-                                }
-                                notSet = false;
-                                break;
-                            }
-                        }
-                        if (_associatedPanels.AssociationsToBeUsed[counter].Kind == AssociationKind.EBitmask)
-                        {
-                            // Bitmask test: value 0x0006 with mask 0x0004 matches, while mask
-                            // 0x0001 does not. A value of 0 never matches.
-                            if ((Convert.ToUInt32(e.ParameterResult.ParameterValue.Value) & Convert.ToUInt32(_associatedPanels.AssociationsToBeUsed[counter].AssociationToBeUsed)) != 0)
-                            {
-                                if (_associatedPanels.AssociationsToBeUsed[counter].TypeOfAssociation == AssociationType.EBitmap)
-                                {
-                                    this.SetBitmapResource(_associatedPanels.AssociationsToBeUsed[counter].Source);
-                                }
-                                if (_associatedPanels.AssociationsToBeUsed[counter].TypeOfAssociation == AssociationType.EPanel)
-                                {
-                                    this.SetPanel(_associatedPanels.AssociationsToBeUsed[counter].Source);
-                                }
-                                notSet = false;
-                                break;
-                            }
-                        }
+                        toShow = assoc;
+                        break;
                     }
                 }
-                if (notSet == true)
-                {
-                    if (defaultType == AssociationType.EBitmap)
-                        this.SetBitmapResource(defaultString);
-                    if (defaultType == AssociationType.EPanel)
-                        this.SetPanel(defaultString);
-                }
+                this.ShowAssociation(toShow);
             }
         }
     }
@@ -534,6 +510,26 @@
         public string Source { get; set; }
         public AssociationKind Kind { get; set; }
         public object AssociationToBeUsed { get; set; }
+
+        /// <summary>
+        /// Tells whether the parameter value selects this association, according to its kind.
+        /// </summary>
+        /// <param name="value">The current parameter value.</param>
+        /// <returns>true if the value matches</returns>
+        internal bool Matches(object value)
+        {
+            if (Kind == AssociationKind.EFixedValue)
+            {
+                return value.Equals(AssociationToBeUsed);
+            }
+            if (Kind == AssociationKind.EBitmask)
+            {
+                // Bitmask test: value 0x0006 with mask 0x0004 matches, while mask
+                // 0x0001 does not. A value of 0 never matches.
+                return (Convert.ToUInt32(value) & Convert.ToUInt32(AssociationToBeUsed)) != 0;
+            }
+            return false;
+        }
     } 
 
     public class Associations
